The menu tests check the music and sound toggles only halfway. Sound is switched off but never back on, so a toggle stuck on "Off" would pass. Nothing checks that a setting turned off stays off when the menu scene loads again, where the labels and music have to be rebuilt from the stored prefs. Nothing checks that muted music stays silent while moving between the race and the menu. I want cases for each of these, so the settings a player chooses are known to hold across scene loads.

The tests for the two settings toggles do not cover the same ground. MusicaSeApagaYSePrende clicks Music twice. It checks the label and the playing state after both clicks and the value 1 stored under "musica" after the first, so the music toggle round trip is covered. SonidoApagadoCallaLasSirenas goes only one way. It plays, returns to the menu with Escape, clicks Sound, sees "Sound: Off" and the value 1 under "sonido", plays again and finds the siren silent. It stops there. A Sound button that could never turn the siren back on would pass.

The second gap is persistence. Every check happens in the same menu instance where the click was made. The labels "Music: Off" and "Sound: Off" might only be set by the click handler and never read back from PlayerPrefs when the menu starts. In that case a reloaded menu would say "On" while the stored value says 1. MejorRecordEnElMenu already shows how to test a menu built from prefs: call SceneManager.LoadScene (0), then Motor.Correr (1), because the scene change only happens on the next frame. I reuse that pattern. For music, after one click and a reload, the label must read "Music: Off", "musica" must still be 1, and the single Musica object must not be playing. Sound gets the same check with "Sound: Off" and "sonido" still 1.

The third gap is the music object that carries across scenes. UnaSolaMusicaEntreEscenas proves the same Musica survives "click Play" and "click Home", but it only runs with music on. If the race scene or the return to the menu restarted the AudioSource, a muted player would hear music again. A separate case mutes first, then goes to the race and back. It checks that musica.isPlaying stays false in both scenes and that the menu label still reads "Music: Off". I keep this out of UnaSolaMusicaEntreEscenas on purpose. That test's job is object identity and I don't want two failure reasons in one test.

For the sound round trip I extend SonidoApagadoCallaLasSirenas instead of writing a new test. The setup it already builds (in a race, siren silent) is exactly where turning sound back on is meaningful. After the silent-siren assert, "press Escape" and "click Sound" bring the menu back. The label must read "Sound: On", and after "click Play" sonidoSirena.isPlaying must be true again. Today the test ends with sonidoSirena not playing and never checks the way back. Afterwards it also ends with the siren playing.

I deliberately don't assert what value the "On" state writes under "musica" or "sonido". The existing tests only fix that "Off" is stored as 1. Whether "On" stores 0 or deletes the key isn't pinned down anywhere, so asserting either would be a guess. The observable behaviour (label and playing state) is what matters to the player, and it is enough.

One edge case is the reload itself. LoadScene without a following frame would leave the old menu objects in place, and Texto would read the old label. That would make the persistence tests pass trivially. That is why each reload is followed by Motor.Correr (1), and I note in a comment why the frame is needed. Another edge is that Uno<Musica> after a reload should still find exactly one object. That is probably guaranteed by the single-instance logic UnaSolaMusicaEntreEscenas already covers, so the new tests can rely on Uno.

The class header comment lists what the file checks, and it mentions toggles stored in PlayerPrefs but nothing about switching back on or surviving reloads. I widen that sentence so it stays accurate. No existing assertion is loosened or removed. The only change to an existing test is what it checks after its last current assert.

Concretely, take the music test. Today, after "click Music" the only evidence is "Music: Off" and "musica" = 1 in the same scene. After the new case, a reload must again give "Music: Off", "musica" = 1 and a silent AudioSource. If the menu's start-up ignored the pref, the label would come back "Music: On" and the test would fail. For sound, today the run ends with sonidoSirena.isPlaying false. With the extension, a second "press Escape", "click Sound" must show "Sound: On", and a further "click Play" must give sonidoSirena.isPlaying true.

@@ -1,6 +1,7 @@
 /*
  * Checks the main menu and the way scenes change: music and sound toggles stored in PlayerPrefs,
- * the play counter, resetting and showing the record, quitting on Escape, the 16:9 letterboxed
+ * switched back on and kept off when the menu reloads or the scene changes, the play counter,
+ * resetting and showing the record, quitting on Escape, the 16:9 letterboxed
  * camera, the pulsing buttons, a single music object that carries across scenes, and when ads load
  * and show. Ad and sound activity is read from the console text that the base class captures in
  * salida.
@@ -31,6 +32,19 @@
 	}
 
 	[Fact]
+	public void MusicaApagadaSigueAsiAlRecargarElMenu ()
+	{
+		Hacer ("click Music");
+		// As in MejorRecordEnElMenu, the reload only happens on the next frame, so one frame must
+		// run before the new menu is read.
+		SceneManager.LoadScene (0);
+		Motor.Correr (1);
+		Assert.Equal ("Music: Off", Texto ("Music"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("musica"));
+		Assert.False (Uno<Musica> ().musica.isPlaying);
+	}
+
+	[Fact]
 	public void SonidoApagadoCallaLasSirenas ()
 	{
 		Hacer ("click Play");
@@ -41,6 +55,21 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("sonido"));
 		Hacer ("click Play");
 		Assert.False (Uno<Manager> ().sonidoSirena.isPlaying);
+		// Clicking Sound again turns the sirens back on for the next race.
+		Hacer ("press Escape", "click Sound");
+		Assert.Equal ("Sound: On", Texto ("Sound"));
+		Hacer ("click Play");
+		Assert.True (Uno<Manager> ().sonidoSirena.isPlaying);
+	}
+
+	[Fact]
+	public void SonidoApagadoSigueAsiAlRecargarElMenu ()
+	{
+		Hacer ("click Sound");
+		SceneManager.LoadScene (0);
+		Motor.Correr (1);
+		Assert.Equal ("Sound: Off", Texto ("Sound"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("sonido"));
 	}
 
 	[Fact]
@@ -157,6 +186,17 @@
 	}
 
 	[Fact]
+	public void MusicaApagadaNoVuelveAlCambiarDeEscena ()
+	{
+		// The music object carried across scenes must not start playing again on its own.
+		Hacer ("click Music", "click Play");
+		Assert.False (Uno<Musica> ().musica.isPlaying);
+		Hacer ("click Home");
+		Assert.False (Uno<Musica> ().musica.isPlaying);
+		Assert.Equal ("Music: Off", Texto ("Music"));
+	}
+
+	[Fact]
 	public void AnunciosAlEmpezarYEnPausa ()
 	{
 		Assert.Contains ("fullscreen ad loaded", salida.ToString ());
